RemovePath only takes a path off the in-memory list. Paths that an earlier run left in the store file are not on that list until a deletion fails in this run, so removing one before then has no effect. A later, unrelated failure loads the file and queues the path again, and a directory the caller has since taken back into use can be deleted. A removed path should stay removed whether or not the service has started. Other stored paths must be kept, nothing should be retried earlier than today, and RemovePath must not start throwing.

RemovePath exists so that a caller can say a path is wanted again and must no longer be retried. Its body takes the lock on sToDelete and calls RemoveAll with an exact string comparison. That is right once the service is running, because then sToDelete holds everything that is pending.

Before the service runs, it is not enough. Start is called only from the failure branch of a deletion, behind the check that sTimer is null, and it is Start that reads the store file into sToDelete. Until some deletion fails, paths inherited from the previous run exist only on disk. RemovePath searches a list that does not contain them, finds nothing and returns as if all were well.

The harm comes later. When any deletion fails, Start assigns the whole content of the file to sToDelete and sets a timer of 10000 milliseconds with DeleteAndRemove as its handler. The path the caller has released is then queued like any other. The checkout code calls RemovePath on a directory and on a temporary path, and calls DeleteDirectory on that temporary path as well. The plain RemovePath on a directory is probably there because the directory is about to be used again, so the loss could be live data rather than leftovers.

Take a store file with two lines, C:\cache\17 and C:\cache\22. Today RemovePath("C:\cache\17") runs against an empty list and changes nothing. Then a delete of C:\cache\a.doc fails. Start loads both lines and a.doc is added, so three paths are pending, and C:\cache\17 is up for deletion at the first tick. With the new behaviour, the RemovePath call rewrites the file so that it holds only C:\cache\22. The same failure then leaves two paths pending, C:\cache\22 and C:\cache\a.doc.

The shortest remedy would be to have RemovePath call Start. I reject it because it also starts the timer, so every inherited path would be retried in processes where nothing has failed. The comment in the failure branch makes a point of that laziness, and I want to keep the part of it that concerns retries.

A second option is to load the file into memory on the first RemovePath and leave only the timer to Start. Start deletes the file straight after reading it, and doing that earlier means the inherited paths survive only if ShutDown gets to run and write them back. A process that is killed would lose them without ever having had a failure of its own. Working on the file in place avoids this: it is touched only when there is something to take out, and the other lines stay on disk.

So RemovePath checks, under sStartLock, whether sTimer is still null, and if so takes the path out of the store file. That lock matters. Start runs under it too, so one of two things happens: the file is corrected before Start reads it, or Start has finished and the path is in sToDelete, where the existing RemoveAll finds it. The two locks are taken one after the other in RemovePath, never nested, so no new lock ordering arises.

The file may be briefly unreadable or unwritable, for instance while another process has it open. RemovePath throws nothing of the kind today, so the new file work sits in a try with an empty catch, in line with how this class treats failed deletions. Swallowing the error alone would bring the original problem back, so the released paths are remembered in sReleased until the file has been dealt with. The next RemovePath tries all of them again, and Start leaves them out when it loads the file.

One gap remains, and I accept it. If the rewrite fails, no later RemovePath succeeds and the process ends without ever starting the service, the line is still in the file for the next run. Closing that would need an exit handler in processes that otherwise have no use for one, which seems too much for so narrow a case.

Releasing a path must not block it from being queued again. If RemovePath is followed by a DeleteDirectory on the same path that fails, Start filters the old entry out, clears sReleased, and only then does the failure branch add the path to sToDelete. It ends up pending once, because the caller asked for it afresh. The filter applies only to what comes from the file.

The store file's format and name stay as they are: one path per line, named after the entry assembly with the _DFS.dat suffix. Both RemovePath and Start now need that name, so it is worked out in one place. If no entry assembly is available, that code throws; inside RemovePath the exception is caught, while Start behaves as it does now. When every stored line has been released the file is deleted rather than left empty, and when nothing matches, a file with lines in it is not written at all. Matching stays exact and case-sensitive, since HashSet compares strings by default just as the == in RemoveAll does.

The cost is an existence check on each RemovePath before the service starts, plus a read when the file is there. The file holds only paths that could not be deleted, so it is probably short. Two comments need care: the one in the failure branch says a process without failures never reads the store file, which stops being true, and the one on sStartLock should say what else the lock now guards.

A test should put two paths in the store file, remove one before any failure, and check that the file holds only the other and that no retry has begun. It should then force a failed deletion and check that the removed path still exists after a tick. Further cases worth pinning are removing the only stored path, which should leave no file, and removing a path while the file is held open, which should not throw and should still keep that path out when the service starts later in the same process.

@@ -3,7 +3,8 @@
  * seconds on a timer. Start runs lazily on the first failure, guarded by sStartLock. It reloads
  * paths that an earlier run of the same executable left in its store file. At process exit,
  * ShutDown stops the timer and writes any paths still pending back to that file. The next run
- * reloads them only once one of its own deletions fails.
+ * reloads them only once one of its own deletions fails. Until then RemovePath takes paths out of
+ * the file itself, so that a later reload does not queue a path the caller has taken back into use.
  */
 using System;
 using System.IO;
@@ -24,9 +25,15 @@
 		static Timer sTimer;
 		static string sStoreFile;
 		/// <summary>
-		/// Serialises the sTimer null check so that Start runs at most once.
+		/// Serialises the sTimer null check so that Start runs at most once. Also guards sReleased,
+		/// and this process's use of the store file until the service has started.
 		/// </summary>
 		static readonly object sStartLock = new object();
+		/// <summary>
+		/// Paths passed to RemovePath before Start that may still be listed in the store file. Start
+		/// leaves them out when it loads the file.
+		/// </summary>
+		static readonly HashSet<string> sReleased = new HashSet<string>();
 		/// <summary>
 		/// The store file is deleted right after loading, so it exists again only if ShutDown finds
 		/// paths still pending.
@@ -34,17 +41,36 @@
 		private static void Start()
 		{
 			AppDomain.CurrentDomain.ProcessExit += (a, b) => { ShutDown(); };
-			var exename = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
-			sStoreFile = Path.Combine(Util.GetLocalFile(""), exename+"_DFS.dat");
+			sStoreFile = GetStoreFile();
 			if (File.Exists(sStoreFile))
 			{
-				sToDelete = File.ReadAllLines(sStoreFile).ToList();	
+				sToDelete = WithoutReleased(File.ReadAllLines(sStoreFile));
 				File.Delete(sStoreFile);
 			}
+			// From here on every pending path is in sToDelete, where RemovePath finds it.
+			sReleased.Clear();
 
 			sTimer = new Timer(10000);
 			sTimer.Elapsed += new ElapsedEventHandler(DeleteAndRemove);
 			sTimer.Start();
+		}
+
+		/// <summary>
+		/// The name comes from the running executable, so each run finds the paths that an earlier
+		/// run of the same executable left behind.
+		/// </summary>
+		static string GetStoreFile()
+		{
+			var exename = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
+			return Path.Combine(Util.GetLocalFile(""), exename+"_DFS.dat");
+		}
+
+		/// <summary>
+		/// Filters paths read from the store file. The caller must hold sStartLock.
+		/// </summary>
+		static List<string> WithoutReleased(string[] paths)
+		{
+			return paths.Where(x => !sReleased.Contains(x)).ToList();
 		}
 
 		static void ShutDown()
@@ -86,11 +112,47 @@
 
 
 		/// <summary>
-		/// Removes every exact, case-sensitive match, so a queued path is no longer retried.
+		/// Takes the released paths out of the store file and keeps all others there. Only for use
+		/// before Start; the caller must hold sStartLock.
+		/// </summary>
+		static void RemoveReleasedFromStore()
+		{
+			try
+			{
+				var storefile = GetStoreFile();
+				if (File.Exists(storefile))
+				{
+					var stored = File.ReadAllLines(storefile);
+					var kept = WithoutReleased(stored);
+					if (kept.Count == 0) File.Delete(storefile);
+					else if (kept.Count < stored.Length) File.WriteAllLines(storefile, kept.ToArray());
+				}
+				sReleased.Clear();
+			}
+			catch (Exception)
+			{
+				// sReleased keeps its paths, so the next RemovePath tries again, and Start skips
+				// them if it comes first.
+			}
+		}
+
+		/// <summary>
+		/// Removes every exact, case-sensitive match, so a queued path is no longer retried. This
+		/// includes paths from an earlier run that are still waiting in the store file.
 		/// </summary>
 		public static void RemovePath(string path)
 		{
 			if (string.IsNullOrEmpty(path)) return;
+			lock (sStartLock)
+			{
+				// Without a timer the store file has not been loaded, so sToDelete does not yet
+				// hold the paths of an earlier run.
+				if (sTimer == null)
+				{
+					sReleased.Add(path);
+					RemoveReleasedFromStore();
+				}
+			}
 			lock (((ICollection)sToDelete).SyncRoot)
 			{
 				sToDelete.RemoveAll(x => x == path);
@@ -107,7 +169,7 @@
 			catch (Exception)
 			{
 				// A failed delete is what starts the service, so a process with no failures never
-				// creates the timer or reads the store file.
+				// creates the timer or retries the paths in the store file.
 				lock (sStartLock) { if (sTimer == null) Start(); }
 				lock (((ICollection)sToDelete).SyncRoot)
 				{
